The serialization entry names in CompleteEventArgs are spelled out separately in the code that writes the data and the code that reads it. If the two spellings of the switch box entry ever drift apart, new data is quietly read back as version ‘1’ instead of failing. Each name should be stated once for both sides. Stored data must stay fully compatible, and callers should notice nothing.

The class writes three entries in GetObjectData and reads the same three in its deserialization constructor. Each entry name is a string literal typed twice, for example "CompleteEventArgs+m_MeasuredFrequency" once in the GetDouble call and once in the matching AddValue call. Nothing ties the two spellings together, so the compiler accepts any mismatch, and whoever touches one side has to remember the other.

The three entries do not fail in the same way. The frequency and trigger time are read outside the try block, so a wrong name there makes the constructor throw and the mistake shows at once. The switch box flag is read inside the try block, because its absence is how version ‘1’ data is recognised. A misspelling of that name on either side therefore looks exactly like old data: GetBoolean throws, the catch takes over, and the instance becomes version ‘1’. The only guard today is a comment beside the writing call, which someone working on the constructor may never see.

I give each name one private constant and use it on both sides. The warning about the switch box entry moves to its constant, since that is now the only place where the text can be changed. I considered building the names from a shared prefix constant, but the full text in one piece is easier to search for and to compare with stored data, and three names hardly justify the extra step. I also considered looking for the entry before reading it, instead of relying on the exception. That could alter what happens when the entry exists but does not convert to a boolean, so I leave the try block as it is.

The texts have to stay identical character by character, because saved data rests on them. Take an instance with a frequency of 1000000000, a null trigger time and the flag set to true. Today it is written under the three literals and read back with CompleteEventArgs2 pointing at the instance itself; with the constants the same three names go out and come in, so the result is equal. Data holding only the first two entries still makes GetBoolean throw inside the try block, and so still counts as version ‘1’. The order of reading and writing does not change either. The constants are private, so code that creates an instance and calls SetMeasuredFrequency is unaffected.

A test should pin the literal texts rather than go only through a round trip, since a round trip would still pass if a constant were renamed. It can fill a SerializationInfo by hand with the three names, construct the object and check the values, then repeat without the switch box entry and expect version ‘1’. The base class probably needs entries of its own in that hand-made data, which still has to be checked.

@@ -10,6 +10,25 @@
 		, PelraRel.SAPhysics.FrequencyCount.ICompleteEventArgs
 		, System.Runtime.Serialization.ISerializable
 	{
+		#region Private Constants
+		/// <summary>
+		/// Serialization key of <see cref="m_MeasuredFrequency"/>.
+		/// </summary>
+		private const string MeasuredFrequencyKey =
+			"CompleteEventArgs+m_MeasuredFrequency";
+		/// <summary>
+		/// Serialization key of <see cref="m_TriggerTime"/>.
+		/// </summary>
+		private const string TriggerTimeKey =
+			"CompleteEventArgs+m_TriggerTime";
+		/// <summary>
+		/// Serialization key of <see cref="m_ExternalSwitchBoxUsed"/>. Data without this entry
+		/// is read as version ‘1’, so changing this text downgrades data already written.
+		/// </summary>
+		private const string ExternalSwitchBoxUsedKey =
+			"CompleteEventArgs+m_ExternalSwitchBoxUsed";
+		#endregion
+
 		#region Private Read/Write Data Members
 		/// <summary>
 		/// Set if this instance is of version ‘1’.
@@ -142,16 +161,16 @@
 			// switch box entry below.
 			m_CompleteEventArgs1 = this;
 			m_MeasuredFrequency =
-				info.GetDouble("CompleteEventArgs+m_MeasuredFrequency");
+				info.GetDouble(MeasuredFrequencyKey);
 			// A null trigger time is stored and restored as null.
 			m_TriggerTime =
-				info.GetString("CompleteEventArgs+m_TriggerTime");
+				info.GetString(TriggerTimeKey);
 			try
 			{
 				// Data written without this entry throws here, so it is read last, after the
 				// fields every version holds.
 				m_ExternalSwitchBoxUsed =
-					info.GetBoolean("CompleteEventArgs+m_ExternalSwitchBoxUsed");
+					info.GetBoolean(ExternalSwitchBoxUsedKey);
 				m_CompleteEventArgs2 = this;
 			}
 			catch
@@ -177,15 +196,13 @@
 			// base class keys.
 			base.GetObjectData(info, context);
 			info.AddValue(
-				"CompleteEventArgs+m_MeasuredFrequency",
+				MeasuredFrequencyKey,
 				m_MeasuredFrequency);
 			info.AddValue(
-				"CompleteEventArgs+m_TriggerTime",
+				TriggerTimeKey,
 				m_TriggerTime);
-			// Readers that catch a missing entry treat its absence as version ‘1’, so renaming
-			// this key downgrades data.
 			info.AddValue(
-				"CompleteEventArgs+m_ExternalSwitchBoxUsed",
+				ExternalSwitchBoxUsedKey,
 				m_ExternalSwitchBoxUsed);
 		}
 		#endregion
